System settings hold three save locations: InstructorSavePath, InstructorSavePathWriteOnly and NetworkSavePath. Each accepts any text, and nothing tells a caller that a value such as "recordings" or "C:\rec|ordings" cannot serve as a fixed location. The mistake is likely to surface only when something tries to save there.

A caller holding a settings object should be able to ask which of these locations are unusable as entered, and why, in wording fit to show an administrator. A location left blank counts as not configured and is fine. What is sent, stored or accepted on save must not change.

The three save locations on SystemSettings are plain auto-properties of type string. Whatever is typed into a settings screen goes straight in, and the SaveSystemSettings message carries the object as it is. The save handler writes request.SystemSettings to the configuration as received, so a typing mistake becomes the stored configuration. The type that owns these values is the natural place to say whether they make sense, and today it says nothing.

The rule I want is narrow: a location must be a full Windows path, either a drive letter, colon and slash, or a network share starting with two backslashes, and it must not contain a character that Windows forbids in a path. I am inferring Windows from the kind of settings held here and from the write-only and network locations, so that probably holds but is worth confirming. Whether the folder exists or is writable stays out of scope, because the caller may run on a different machine from the one that does the saving, and a check of the local disk would give a misleading answer.

I considered Path.IsPathRooted and Path.GetInvalidPathChars from the standard library. The first accepts "Z:instructor" on Windows, which is relative to the current directory of that drive and so not a fixed location at all. The second returns a set that depends on the platform and runtime. A short character list and an explicit test of the opening characters give the same answer wherever the check runs, and neither throws on odd input. One consequence is that the extended prefix with a question mark is reported as invalid, which I accept for a value that a person types in.

The result has to be a method and not a read-only property. These classes are serialized, both as messages and into the stored settings, and a public getter would probably be written out alongside the real values. GetSavePathProblems returns a list of sentences, each beginning with the setting's name, and an empty list means nothing is wrong. I also leave the setters alone: throwing there could make settings that are already stored impossible to load. For the same reason the save message does not enforce the rule, and its comment says so, which leaves the decision with the caller.

Some values show the difference. With InstructorSavePath set to "recordings", the object today just holds the text. With the new method the caller gets one entry, "InstructorSavePath is not a full path. Start it with a drive, such as C:\, or a network share." For "C:\rec|ordings" the entry says instead that it contains a character that is not allowed in a path. "D:\Lectures" and "\\server\share" both yield an empty list.

Blank needs care. New instances begin with empty paths, and the read handler builds a default SystemSettings, so an empty string must count as not configured and not as an error. A null can still arrive through the open setters, and I treat it the same way. A value made only of spaces is different: someone entered something, it does not start with a drive or share, and it is reported as not a full path. A leading space before "C:\" is reported for the same reason. Each location yields at most one entry, with the forbidden character taking precedence, since a value containing one has to be retyped anyway.

Tests should pin down that a fresh SystemSettings reports nothing, that each of the three properties is checked under its own name, and that three bad values come back in a fixed order. They should cover "Z:instructor" and "\recordings" as not full, "C:/recordings" as accepted, and the two-character "C:" as rejected without an index error. One more test should serialize a settings object and confirm that only the existing properties appear in the output.

@@ -1,8 +1,11 @@
 /*
  * Holds system-wide settings as one object and defines the get and save messages for it. Both
  * messages return SystemSettingsResponse wrapping a SystemSettings. The get request has no fields,
- * and the save request carries the full object to store.
+ * and the save request carries the full object to store. The settings object can also report save
+ * paths that cannot work as entered, so that callers can check them before saving.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ServiceStack.ServiceHost;
 using ServiceStack.ServiceModel;
@@ -13,6 +16,9 @@
     [Route("/SystemSettings")]
     public class SystemSettings
     {
+        // Listed here because Path.GetInvalidPathChars differs between platforms
+        private static readonly char[] InvalidSavePathChars = { '<', '>', '"', '|', '?', '*' };
+
         /// <summary>
         /// New instances start with these defaults. The three paths begin as empty strings rather
         /// than null, so string operations on a path that was never assigned do not throw.
@@ -43,12 +49,51 @@
         public string InstructorSavePath { get; set; }
         public string InstructorSavePathWriteOnly { get; set; }
         public string NetworkSavePath { get; set; }
+
+        /// <summary>
+        /// Returns one sentence for each save path that cannot work as entered, or an empty list.
+        /// A blank path means not configured and is no problem. The disk is not touched. This is a
+        /// method rather than a property so that it stays out of the serialized settings.
+        /// </summary>
+        public List<string> GetSavePathProblems()
+        {
+            List<string> problems = new List<string>();
+            AddSavePathProblem(problems, "InstructorSavePath", InstructorSavePath);
+            AddSavePathProblem(problems, "InstructorSavePathWriteOnly", InstructorSavePathWriteOnly);
+            AddSavePathProblem(problems, "NetworkSavePath", NetworkSavePath);
+            return problems;
+        }
+
+        private static void AddSavePathProblem(List<string> problems, string name, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            if (path.IndexOfAny(InvalidSavePathChars) >= 0)
+                problems.Add(name + " contains a character that is not allowed in a path.");
+            else if (!IsFullPath(path))
+                problems.Add(name + @" is not a full path. Start it with a drive, such as C:\, or a network share.");
+        }
+
+        private static bool IsFullPath(string path)
+        {
+            if (path.Length < 3)
+                return false;
+
+            // "C:folder" is relative to the current directory of the drive, so the slash is required
+            return path.StartsWith(@"\\", StringComparison.Ordinal)
+                || (char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/'));
+        }
     }
 
     [Route("/GetSystemSettings")]
     public class GetSystemSettings : IReturn<SystemSettingsResponse>
     { }
 
+    /// <summary>
+    /// Carries the settings as they are. Save paths are not checked here, so callers that want to
+    /// warn about them call GetSavePathProblems on the settings first.
+    /// </summary>
     [Route("/SaveSystemSettings")]
     public class SaveSystemSettings : IReturn<SystemSettingsResponse>
     {
